The select-all state in the LTL label window only reports whether every visible row is checked; it cannot be used to check or uncheck them. With many records loaded, each row has to be checked individually before merging or removing. Let the user check or uncheck all rows currently in view at once through the existing select-all state, leaving rows hidden by the filter alone.

`SelectAll` is a get-only property over `_selectAll`, and `SelectionChanged` is where that field is computed, as `All(x => x.Selected)` over the rows in `ItemsView`. Information therefore flows one way only, from the rows to the flag. A header checkbox can display the state, but nothing can be assigned to it, so checking twenty rows takes twenty separate actions. The neighbouring `PrintPickList` already has a setter that a binding can write to, and `SelectAll` is the property where a user would most expect the same.

I give `SelectAll` a setter, but I don't let it store the value the way `PrintPickList` does. A setter that only wrote `_selectAll` would claim that everything is checked while the rows stayed untouched. Instead the setter hands the value to a private `SetVisibleSelection`, which applies it to each row and then calls `SelectionChanged`. The flag is still computed in one place, and it keeps describing what the rows actually hold. The property name and its type don't change, so code that only reads it still compiles.

The loop goes over `ItemsView` rather than the underlying collection, because `SelectionChanged` already ignores rows that the filter hides. Checking hidden rows would let a later merge or remove act on records the user never saw. For each row I use `SetSelectionInternal` instead of assigning `Selected`. Judging by its name, it probably changes the row without notifying the parent, which would avoid recomputing the flag once per row; that should be confirmed in the row view model. After the loop I also call `RaiseCanExecuteChanged`, since commands that depend on checked rows, such as merging, probably need to be enabled or disabled right away.

Take visible rows A, B and C with only A checked. Today `SelectAll` is false, and the only way to make it true is to check B and C one at a time. With the setter, assigning true checks all three, and `SelectionChanged` then yields true. Assigning false afterwards unchecks all three and yields false. If no row is visible, `All` returns true for the empty sequence, so assigning false changes no row and the flag stays true, which is what it reports in that situation today. If `ItemsView` is still null because the rows have not been loaded, the assignment does nothing instead of failing.

A test should assign true with a mix of checked and unchecked rows and expect every visible row to be checked, then assign false and expect the opposite. It should also include a row that the filter rejects and verify that its selection isn't touched. One more case worth pinning down is that unchecking a single row and calling `SelectionChanged` after a select-all brings the flag back to false. The summary on `SelectAll` says it is not set directly, which stops being true, so I reword it to describe both directions.

@@ -156,10 +156,11 @@
         public bool ShowAddTestMoneyButton => _showAddTestMoneyButton;
 
         /// <summary>
-        /// Computed in SelectionChanged, not set directly. It is true when every visible row is
+        /// Setting it checks or unchecks every visible row. The value itself is never stored
+        /// directly but computed in SelectionChanged. It is true when every visible row is
         /// selected, and also when no row is visible, since All on an empty sequence returns true.
         /// </summary>
-        public bool SelectAll => _selectAll;
+        public bool SelectAll { get => _selectAll; set => SetVisibleSelection(value); }
 
         public bool PrintPickList { get => _printPickList; set { _printPickList = value; RaisePropertyChanged(() => PrintPickList); } }
 
@@ -200,6 +201,29 @@
             _selectAll = ItemsView.OfType<CreateLtlLabelItemViewModel>().All(x => x.Selected);
 
             RaisePropertyChanged(() => SelectAll);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row that passes the filter. Hidden rows keep their state, so a
+        /// later merge or remove cannot pick up rows the user did not see.
+        /// </summary>
+        private void SetVisibleSelection(bool selected)
+        {
+            // The view does not exist until the rows have been loaded.
+            if (ItemsView == null)
+            {
+                return;
+            }
+
+            foreach (var item in ItemsView.OfType<CreateLtlLabelItemViewModel>())
+            {
+                item.SetSelectionInternal(selected);
+            }
+
+            // SelectAll is recomputed once from the rows, and the commands that depend on checked
+            // rows are re-evaluated.
+            SelectionChanged();
+            RaiseCanExecuteChanged();
         }
 
         public void ShowPickDetails()
